The rule for showing the dynamic loads tab is written out in full twice, once for each of two groups of design codes, and the two copies differ only in which arrangements hide the tab. In the dynamic loads and steel shear head rules, the step that moves the user off a hidden tab is also repeated in almost every branch. A future rule change could easily reach one copy and miss another. Each rule should exist once and each fallback should be stated once per tab. Visibility, selected page and notifications must stay exactly as they are for every combination.

The dynamic loads rule is a switch on the design code with two large groups and a default. Each group holds its own inner switch on the slab type. Both inner switches treat BottomPlate, CastInSituSlab and SingleFoundation alike, test IsHDBS_Value and the product with the same condition, and collapse the tab for PrefabricatedSlab. The comment on the second group admits as much: it says the rules are the same as in the first, apart from one exception.

The real differences are small. In the first group, ETAD hides the tab when the arrangement is the steel shear head one. In the second, "SIA 262:2013 03" hides it for Art7 and Art9. Every other code in either group shows the tab as soon as the slab type, the product and IsHDBS_Value allow it. So I am looking at one rule with two code-specific exceptions, spelled out as two rules.

The second repetition is the fallback. Nearly every branch that collapses the dynamic tab is followed by the same check: if DynamicLoadsInput is selected, go to StaticLoadsInput. It appears seven times in that method. The steel shear head method does the same with SteelShearHead and GeometryInput, four times. Nothing is broken today, but a new branch that collapses a tab and forgets the check leaves the user on a page whose tab has gone.

The shape I want is that the switch only decides the visibility, and a single check after it moves the selection if the tab ended up collapsed. For the dynamic tab the two label groups become one, so codes such as ETA and ETANOR run through the same inner switch. The ETAD exception then sits beside the "SIA 262:2013 03" exception, and the last else covers all remaining codes.

I keep the two exceptions tied to their design codes. It is tempting to write a single arrangement test that hides the tab for Art7, Art9 and the steel shear head arrangement whatever the code. That would change results: ETA with Art7 shows the dynamic tab today, because ETA takes the plain else branch, and a combined test would hide it. The extra else if is a fair price for exact equivalence.

Another idea is to derive the dynamic tab from SteelShearHeadVisibility, since the exceptions are the arrangements where the other tab can appear. I decide against it. The dynamic method would then depend on the steel shear head method having run first, and the callers probably do not guarantee that order everywhere. Reading the arrangement directly keeps the two methods independent of each other.

I also considered a shared helper taking a visibility, a page and a fallback page. With the check written once per method there is little left to share, and the two tabs fall back to different pages anyway. A two-line condition at the end of each method reads more plainly than a call with three arguments.

The delicate case is a slab type outside the four handled ones. Today it matches no label, so neither the visibility nor the selection is touched. Once the fallback sits after the outer switch, simply breaking out would reach the check with whatever visibility was left from before. If that were Collapsed with DynamicLoadsInput still selected, the selection would now move where it did not before. I therefore give the inner switch a default that returns at once, with a comment saying why. This keeps that case inert.

The order of effects matters as well, because listeners are involved. In every present branch the visibility is assigned first and the selection is changed second. The check after the switch keeps that order. When the tab is visible, no branch moves the selection today, and the new condition on Visibility.Collapsed keeps it that way. In the steel shear head method the returns inside the switch have to become breaks, otherwise the check at the end would never be reached.

There is also the situation described in the comment inside the first group's else branch: with IsHDBS_Value true, the setter refuses StaticLoadsInput, and the handlers later reset the selection to GeneralInput. That explanation belongs to the fallback and not to one branch, so it moves next to the single check. The assignment is still attempted and, going by that comment, still refused in the same way. I am not trying to make the fallback smarter here, since that would alter which notifications are raised.

Take ETAD with a CastInSituSlab, product HDB, IsHDBS_Value false, the steel shear head arrangement, and DynamicLoadsInput selected. Under the present lines the ETAD branch sets Collapsed and its own check assigns StaticLoadsInput. Under the new lines the ETAD branch sets Collapsed, the switch ends, and the check at the end assigns StaticLoadsInput. With Art7 instead, both versions give Visible and leave DynamicLoadsInput selected.

Now take ETASWE with a PrefabricatedSlab and DynamicLoadsInput selected. Today this goes through the second group, which sets Collapsed and then assigns StaticLoadsInput inside the case. Afterwards it goes through the merged group, which sets Collapsed, and the check after the switch assigns StaticLoadsInput. The outcome is the same pair of values in the same order. If StaticLoadsInput is already selected, neither version assigns anything.

Some comments have to follow the code. The one heading the first group must now describe both exceptions, and it should keep the remark that the other SIA 262 codes fall to default. The one above the default speaks of neither group, which stops making sense once there is a single group. The remark on the final else must mention ETAD as well. The DIN and SIA regions go, because they marked a split that no longer exists.

Callers are unaffected: the input view model steps through tabs with hasNextTab and hasPreviouseTab and sets TabControlSelectedIndex, and none of those change. A test should pin the visibility and selected page for ETAD with and without the steel shear head arrangement, "SIA 262:2013 03" with Art7, Art9 and another arrangement, and ETA with Art7. It should also cover a prefabricated slab from each former group, an unlisted code, and an unhandled slab type leaving both values alone. For the steel shear head tab, one collapsing case per branch with that page selected is enough to show that the check is always reached.

@@ -201,9 +201,7 @@
                 // Although default is written first, it still catches only codes not listed below.
                 default:
                     this.SteelShearHeadVisibility = Visibility.Collapsed;
-                    if (this.tabControlSelectedIndex == ETabControlPages.SteelShearHead)
-                        this.TabControlSelectedIndex = (int)ETabControlPages.GeometryInput;
-                    return;
+                    break;
 
                 case "SIA 262":
                 case "SIA 262 03":
@@ -218,17 +216,13 @@
                         else
                         {
                             this.SteelShearHeadVisibility = Visibility.Collapsed;
-                            if (this.tabControlSelectedIndex == ETabControlPages.SteelShearHead)
-                                this.TabControlSelectedIndex = (int)ETabControlPages.GeometryInput;
                         }
                     }
                     else
                     {
                         this.SteelShearHeadVisibility = Visibility.Collapsed;
-                        if (this.tabControlSelectedIndex == ETabControlPages.SteelShearHead)
-                            this.TabControlSelectedIndex = (int)ETabControlPages.GeometryInput;
                     }
-                    return;
+                    break;
 
                 case "ETAD":
                     // Under ETAD only the DURA steel shear head arrangement shows the steel shear head tab.
@@ -239,11 +233,12 @@
                     else
                     {
                         this.SteelShearHeadVisibility = Visibility.Collapsed;
-                        if (this.tabControlSelectedIndex == ETabControlPages.SteelShearHead)
-                            this.TabControlSelectedIndex = (int)ETabControlPages.GeometryInput;
                     }
-                    return;
-            }
+                    break;
+            }
+            // The fallback sits after the switch, so it covers every way of collapsing the tab.
+            if (this.SteelShearHeadVisibility == Visibility.Collapsed && this.tabControlSelectedIndex == ETabControlPages.SteelShearHead)
+                this.TabControlSelectedIndex = (int)ETabControlPages.GeometryInput;
         }
 
         /// <summary>
@@ -256,68 +251,16 @@
             // falls back to static loads.
             switch (Position.Common.DesignCode)
             {
-                #region DIN
-
-                // In this group the dynamic tab is shown only for a bottom plate, cast-in-situ
+                // For these codes the dynamic tab is shown only for a bottom plate, cast-in-situ
                 // slab or single foundation with product HDB and HDB-S off. ETAD also hides it for
-                // the DURA steel shear head arrangement, the case where
-                // SetSteelShearHeadVisibility shows that tab instead.
+                // the DURA steel shear head arrangement, and "SIA 262:2013 03" hides it for
+                // arrangements Art7 and Art9. These are the arrangements for which
+                // SetSteelShearHeadVisibility can show the steel shear head tab. The other SIA 262
+                // codes are not listed here and fall to default.
                 case "HDB + DIN 1045-1":
                 case "ÖNorm97":
                 case "ETA":
                 case "ETAD":
-                    // A slab type outside the four handled cases matches no label and leaves
-                    // DynamicTabItemVisibility as it was.
-                    switch (Position.Geometry.Slab.SlabType)
-                    {
-                        case EnumDictionary.SlabTyp.BottomPlate:
-                        case EnumDictionary.SlabTyp.CastInSituSlab:
-                        case EnumDictionary.SlabTyp.SingleFoundation:
-
-                            if (this.IsHDBS_Value == false && Position.Common.Product == EProduct.HDB)
-                            {
-                                if (Position.Common.DesignCode.Equals("ETAD"))
-                                {
-                                    // Under ETAD the DURA steel shear head arrangement has a steel shear head
-                                    // tab instead of a dynamic loads tab.
-                                    this.DynamicTabItemVisibility = Position.Arrangement.Art.Equals(EnumDictionary.HDBArt.DURASteelShearHead) ? Visibility.Collapsed : Visibility.Visible;
-                                    if (DynamicTabItemVisibility == Visibility.Collapsed && tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                                        TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
-                                }
-                                else
-                                {
-                                    this.DynamicTabItemVisibility = Visibility.Visible;
-                                }
-                            }
-                            else
-                            {
-                                // Reached when HDB-S is on or the product is not HDB. With HDB-S
-                                // on, the setter refuses the StaticLoadsInput fallback because the
-                                // HDB-S list holds StaticLoadsInputHdbS instead. The IsHDBS and
-                                // IModel handlers then call validateActiveTab, which resets such a
-                                // selection to GeneralInput.
-                                DynamicTabItemVisibility = Visibility.Collapsed;
-                                if (tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                                    TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
-                            }
-                            break;
-
-                        case EnumDictionary.SlabTyp.PrefabricatedSlab:
-                            #region no dynamic
-                            this.DynamicTabItemVisibility = Visibility.Collapsed;
-                            if (tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                                TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
-                            break;
-                            #endregion
-                    }
-                    break;
-                #endregion
-
-                #region SIA
-                // Same rules as the DIN group, except that under "SIA 262:2013 03" arrangements
-                // Art7 and Art9 hide the dynamic tab. These are the same arrangements for which
-                // SetSteelShearHeadVisibility can show the steel shear head tab. The other SIA 262
-                // codes are not listed here and fall to default.
                 case "ETANOR":
                 case "ETASWE":
                 case "ETAFR":
@@ -336,13 +279,17 @@
 
                             if (this.IsHDBS_Value == false && Position.Common.Product == EProduct.HDB)
                             {
-                                if (Position.Common.DesignCode.Equals("SIA 262:2013 03"))
+                                if (Position.Common.DesignCode.Equals("ETAD"))
+                                {
+                                    // Under ETAD the DURA steel shear head arrangement has a steel shear head
+                                    // tab instead of a dynamic loads tab.
+                                    this.DynamicTabItemVisibility = Position.Arrangement.Art.Equals(EnumDictionary.HDBArt.DURASteelShearHead) ? Visibility.Collapsed : Visibility.Visible;
+                                }
+                                else if (Position.Common.DesignCode.Equals("SIA 262:2013 03"))
                                 {
                                     this.DynamicTabItemVisibility = ((!Position.Arrangement.Art.Equals(EnumDictionary.HDBArt.Art7)) && (!Position.Arrangement.Art.Equals(EnumDictionary.HDBArt.Art9))) ? Visibility.Visible : Visibility.Collapsed;
-                                    if (DynamicTabItemVisibility == Visibility.Collapsed && tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                                        TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
                                 }
-                                else        //checks for all but SIA 262:2013 03
+                                else        //checks for all but ETAD and SIA 262:2013 03
                                 {
                                     this.DynamicTabItemVisibility = Visibility.Visible;
                                 }
@@ -350,34 +297,36 @@
                             else
                             {
                                 DynamicTabItemVisibility = Visibility.Collapsed;
-                                if (tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                                    TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
-
                             }
                             break;
 
                         case EnumDictionary.SlabTyp.PrefabricatedSlab:
                             #region no dynamic
                             this.DynamicTabItemVisibility = Visibility.Collapsed;
-                            if (tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                                TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
                             break;
                             #endregion
+
+                        // Any other slab type leaves both DynamicTabItemVisibility and the
+                        // selection as they were, so the fallback below is skipped.
+                        default:
+                            return;
                     }
                     break;
-                #endregion
-
-
-                // Any code in neither group has no dynamic loads tab, and a selection on it moves
-                // to StaticLoadsInput.
+
+
+                // Any code not listed above has no dynamic loads tab.
                 default:
                     #region no dynamic
                     this.DynamicTabItemVisibility = Visibility.Collapsed;
-                    if (tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
-                        TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
                     break;
                 #endregion
             }
+            // The fallback sits after the switch, so it covers every way of collapsing the tab.
+            // With HDB-S on, the setter refuses StaticLoadsInput because the HDB-S list holds
+            // StaticLoadsInputHdbS instead. The IsHDBS and IModel handlers then call
+            // validateActiveTab, which resets such a selection to GeneralInput.
+            if (DynamicTabItemVisibility == Visibility.Collapsed && tabControlSelectedIndex == ETabControlPages.DynamicLoadsInput)
+                TabControlSelectedIndex = (int)ETabControlPages.StaticLoadsInput;
         }
 
         /// <summary>
